The SQL Server writer copies every buffered row into a second in-memory table before sending them all as a single batch. For a large load this roughly doubles the number of rows held in memory, and the caller cannot limit it. Let the caller optionally cap how many rows are prepared and sent at a time, and reject a negative cap. A capped load must still be all-or-nothing, even when no transaction is open, and must still return the total row count. Writers that set no cap must behave exactly as they do now.

ApplyBulk builds a DataTable, adds a DataRow for every entry in rows, and only then calls WriteToServer once. Until that call returns, each buffered record exists twice: once as an ArrayList in rows and once as a DataRow. BatchSize is rows.Count, so the server also receives everything as one batch. Nothing in the method lets a caller choose otherwise, and peak memory grows with the size of the load at about twice the rate the buffer alone would need.

The buffer itself belongs to the way the writer works, and I leave it alone. The second copy is what this method creates, so it is what this method can bound. If the DataTable only ever holds a limited slice of rows and is emptied before the next slice, the overhead depends on the slice and not on the load. I add an integer property, BulkPortionSize, backed by a field whose default of 0 means no limit.

The tempting shortcut is to expose only BatchSize. That would make the server take the rows in smaller batches, but the full DataTable would still be built first, so the memory problem would remain. The slicing has to wrap the loop that fills the table, with WriteToServer called once per slice. I set BatchSize to the same number, so each slice is exactly one batch. The same SqlBulkCopy object and its column mappings serve every call, because the columns do not change between slices.

Slicing brings one real hazard. Today, with no current transaction, the single batch either goes in whole or not at all, and the buffer is cleared only after success. With several slices and no transaction, a failure in the third would leave the first two committed while all the rows stayed buffered, and a retry would insert the first two again or hit key violations. So when db.Transaction is null and there is more than one slice, the method starts its own transaction on the connection and commits it after the last slice. If anything throws first, disposing the transaction rolls everything back, and the buffer is still complete for a retry.

When the caller already has a transaction, the copy joins it exactly as before and I start nothing. Committing or rolling back remains the caller's decision. I also start nothing when everything fits in one slice, since one batch needs no extra protection. That keeps the default path the same as now: same options, same transaction argument, one WriteToServer call with every row. A connection that is enlisted in some ambient transaction which db.Transaction does not report could refuse a second one; that is probably not how this program works, but it should be checked before a cap is switched on in such a place.

Take ten buffered rows and no current transaction. Under the present lines BatchSize is 10, the DataTable grows to ten rows, and WriteToServer runs once. With BulkPortionSize at 4, portionSize is 4 and the outer loop starts at 0, 4 and 8, with ends of 4, 8 and 10. The table holds four, four and then two rows, WriteToServer runs three times inside one transaction, and that transaction is then committed. The result is still 10, because res is read from rows.Count after the copy and before Clear.

With the same ten rows and a cap of 25, Math.Min brings portionSize down to 10, so there is one pass and no transaction of our own. With the cap left at 0, portionSize is rowCount, which is again 10, and the outcome matches the present one. An exact multiple such as a cap of 5 gives starts of 0 and 5 and then stops, so no empty slice is ever sent. The early return for an empty buffer comes before any of this, so an empty load never opens a transaction.

A negative cap has no sensible meaning. Treating it silently as unlimited would hide a mistake in a calculation or a configuration value, and the load would use the very memory the caller meant to save. The setter therefore throws ArgumentOutOfRangeException, and the mistake surfaces where it is made and not later in the middle of a load.

The factory in AlfaMsSqlDatabase constructs the writer from the database and the operation. I leave the constructor signature as it is, so that call still compiles and yields a writer with no cap. An extra constructor argument would push the choice into the factory, whereas a property lets the code that knows the load's size set it on the writer. If the factory's return type is the base writer, which is likely, such code needs a cast to reach the property. I accept that, because the setting is specific to this bulk copy.

Tests should pin down the default first: all rows arrive, the count is right and the buffer ends up empty. Then a cap of 4 over ten rows should land all ten in order and return 10. The most valuable case is a bad row in the last slice with no open transaction: the table must stay unchanged, and a second attempt after the cause is removed must insert each row once. The same failure inside a caller's transaction should leave the rollback to the caller. A negative cap should throw.

@@ -8,10 +8,14 @@
 namespace BelteNix
 {
 	/// <summary>
-	/// Writes rows for SQL Server; rows are buffered and sent in one bulk copy.
+	/// Writes rows for SQL Server; rows are buffered and sent by bulk copy, all at once or,
+	/// if <see cref="BulkPortionSize"/> is set, in portions.
 	/// </summary>
 	public class AlfaDbMsSqlWriter : AlfaDbWriter
 	{
+		// 0 means that all buffered rows go in one portion.
+		private int bulkPortionSize;
+
 		public AlfaDbMsSqlWriter(AlfaDatabase aDb, DbWriteOperation anOperation) : base(aDb, anOperation)
 		{
 		}
@@ -42,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// The largest number of rows that ApplyBulk prepares and sends at a time; 0 (the default)
+		/// sends all buffered rows at once. The load stays all-or-nothing in either case.
+		/// </summary>
+		public int BulkPortionSize
+		{
+			get { return bulkPortionSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "portion size must not be negative");
+				bulkPortionSize = value;
+			}
+		}
+
+		/// <summary>
 		///     Фактическое выполнение массовой вставки для MS-SQL
 		/// </summary>
 		/// <returns>Количество вставленных записей</returns>
@@ -49,14 +68,23 @@
 		{
 			if (rows.Count == 0)
 				return 0;
+			var transaction = (SqlTransaction) db.Transaction;
+			var rowCount = rows.Count;
+			var portionSize = bulkPortionSize > 0 ? Math.Min(bulkPortionSize, rowCount) : rowCount;
+			// Several portions must succeed or fail together, so without a current transaction they
+			// get one of their own; disposing it before the commit rolls all of them back.
+			SqlTransaction ownTransaction = null;
+			if (transaction == null && portionSize < rowCount)
+				ownTransaction = ((SqlConnection) conn).BeginTransaction();
 			// KeepIdentity writes the supplied identity values instead of server-generated ones;
 			// KeepNulls stores NULLs rather than column defaults. The copy joins the current
-			// transaction, if there is one.
-			using (var bulk = new SqlBulkCopy((SqlConnection) conn, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.KeepNulls, (SqlTransaction) db.Transaction))
+			// transaction, if there is one, or else the one started above, if any.
+			using (ownTransaction)
+			using (var bulk = new SqlBulkCopy((SqlConnection) conn, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.KeepNulls, transaction ?? ownTransaction))
 			{
-				// All buffered rows go in one batch, and a timeout of 0 means the copy never times
+				// Each portion goes in one batch, and a timeout of 0 means the copy never times
 				// out.
-				bulk.BatchSize = rows.Count;
+				bulk.BatchSize = portionSize;
 				bulk.BulkCopyTimeout = 0;
 				bulk.DestinationTableName = tableName;
 				var dataTable = new DataTable();
@@ -71,16 +99,24 @@
 					bulk.ColumnMappings.Add(name, name);
 				}
 
-				var rowCount = rows.Count;
-				for (var iRow = 0; iRow < rowCount; ++iRow)
+				for (var start = 0; start < rowCount; start += portionSize)
 				{
-					var row = dataTable.NewRow();
-					var vals = (ArrayList)rows[iRow];
-					for (int count = vals.Count, i = 0; i < count; i++)
-						row[i] = vals[i];
-					dataTable.Rows.Add(row);
+					// The table holds one portion at a time, so the rows are never all copied at once
+					// when a portion size is set.
+					dataTable.Clear();
+					var end = Math.Min(start + portionSize, rowCount);
+					for (var iRow = start; iRow < end; ++iRow)
+					{
+						var row = dataTable.NewRow();
+						var vals = (ArrayList)rows[iRow];
+						for (int count = vals.Count, i = 0; i < count; i++)
+							row[i] = vals[i];
+						dataTable.Rows.Add(row);
+					}
+					bulk.WriteToServer(dataTable);
 				}
-				bulk.WriteToServer(dataTable);
+				if (ownTransaction != null)
+					ownTransaction.Commit();
 			}
 
 			int res = rows.Count;
